Shortening RefreshInterval on a data-logger table that is already counting down has no effect until the old countdown runs out. A table waiting on a 60000 interval and then set to 5000 can still sit for almost the whole old period before it is read again, so the user sees stale logger settings after asking for quicker updates. A shorter interval should apply to the wait in progress, leaving at most one new period. Lengthening the interval, setting the counter directly, cloning, and the saved format should all behave as they do now.

The class keeps two numbers for refreshing, _refresh and _refreshCounter. The RefreshInterval setter stores its value in _refresh and does nothing else, and the RefreshCounter setter stores its value in _refreshCounter and does nothing else. The field comment even says that the counter changes only through RefreshCounter. So the two values are independent, although one is a countdown measured against the other.

I know how the monitor's timer uses them: on each tick it subtracts its own step from RefreshCounter, and when the result is zero or below it reloads the counter with RefreshInterval + 1. The interval is therefore consulted only at the moment of a reload. Anything assigned to RefreshInterval between two reloads waits for the old countdown to finish, and that is the whole cause of the problem.

Take a table with interval 60000 whose counter has just been reloaded to 60001. Setting RefreshInterval to 5000 today leaves _refreshCounter at 60001, so a full old period passes before the new one is first used. With the new setter the counter is above 5000, so it becomes 5001, exactly what a reload under the new interval would give. If the counter had already run down to 3000, it is not above 5000 and stays at 3000, because the table is due sooner than one new period anyway.

The limit is the interval plus one and not the interval itself, because the timer reloads with that extra one. If I cut to the bare interval, a freshly reloaded counter would lose one unit whenever someone assigned the same interval again. With the extra one, assigning 60000 over 60000 while the counter stands at 60001 writes 60001 back, so repeating the current value is harmless.

I consider carrying over the time already spent, shifting the counter by the difference between the old and new intervals. It is more exact on paper, but it goes wrong for a counter of 0, which means the table is due at once. Raising the interval from 0 to 60000 on a new table would push that 0 up to 60000 and delay the first read. Callers do build a table with interval 0 and then assign the real interval, so this is a live case. Only ever lowering the counter avoids it.

Resetting the counter to 0 on every interval assignment is the other simple choice. It would make the table due immediately, but it would also discard a perfectly good countdown when the interval is merely copied or lengthened. The device configuration form copies RefreshCounter first and RefreshInterval second, so a reset would wipe the value it has just copied. The cut leaves that copy intact: 60001 followed by 60000 still ends as 60001.

That same order explains why I leave the RefreshCounter setter alone. It is tempting to enforce the limit from both sides, but a counter may arrive before the interval it belongs to. If the receiving object still holds interval 0, limiting there would squash 60001 to 1, and the interval that follows could not restore it. The counter setter keeps accepting any value, and I write the reason above the property so that nobody adds the symmetrical check later.

Negative intervals need a rule. The parameterless constructor leaves _refresh at -1, which stands for an interval nobody has supplied. Measuring a counter against that would give a limit of 0 and make every countdown due, which is a new behaviour with no reason behind it. So the limit applies only from zero upwards. Setting the interval to -1 on a running table leaves the counter untouched, just as today, while setting it to 0 cuts a longer wait to 1.

Clone has to change with the setter. It assigns the counter to the new object first and the interval second, which is harmless while the setters are independent. Under the new setter, a source whose counter has been set above one period, say counter 9000 with interval 5000, would produce a copy holding 5001. Assigning the interval first, while the fresh object's counter is still 0, and the counter afterwards gives 9000 again. A copy should report what its source reports, even where the source is odd.

Loading saved data follows a similar line of thought. RefreshInterval is declared before RefreshCounter, so the serializer probably writes and restores them in that order, and then the stored counter simply lands last. If a document holds them the other way round, a consistent pair still survives, and only a counter longer than one period is shortened. No property, attribute or element name changes, so the format stays as it is. The constructors also keep their values; I only record there what 0 and -1 now signify for the countdown.

The arithmetic deserves one look. Adding one to an interval of long.MaxValue would wrap to a negative number. Comparing the counter with the interval before adding removes that risk, since no counter can exceed the maximum and the addition is then never reached. For whole numbers, a counter above the interval is at least the interval plus one, so the assignment can lower the counter or leave it equal but never raise it.

A test should pin down the cut from 60001 to 5001, the untouched 3000, a raise from 5000 to 60000 that leaves the counter alone, and a repeated 60000 that keeps 60001. It should also cover the counter-then-interval order, an interval of -1 that cuts nothing, and a clone that keeps a counter of 9000 beside an interval of 5000. What remains to be checked is whether the timer and the code assigning the interval run on the same thread; the timer's subtraction is a read followed by a write, so an assignment landing between the two could be lost until the next change.

@@ -2,7 +2,9 @@
  * Holds a table of data-logger entries together with a refresh interval and counter, persisted
  * through SerializationBase and XmlElement attributes. The table either starts empty or, given an
  * interval, holds 128 slots created with indexes 0 to 127. Clone copies it entry by entry, and
- * getActiveDataLoggers filters it down to entries with a positive interval.
+ * getActiveDataLoggers filters it down to entries with a positive interval. The counter is the time
+ * left until the next refresh; supplying a shorter interval also shortens a countdown that is
+ * already running.
  */
 using System;
 using System.Collections;
@@ -18,18 +20,36 @@
     {
         private HazelnutDataLoggerEntry[] _entries = null;
         /// <summary>
-        /// Stays -1 until the interval constructor or the setter supplies a value; the counter
-        /// starts at 0 and changes only through RefreshCounter.
+        /// Stays -1 until the interval constructor or the setter supplies a value. A negative value
+        /// means that no interval is known, so it puts no limit on the counter.
         /// </summary>
         private long _refresh = -1;
+        /// <summary>
+        /// Time left until the table is due again, in the same unit as _refresh. Starts at 0, which
+        /// is due at once. RefreshCounter sets it freely, and RefreshInterval lowers it when more
+        /// than one period of the supplied interval is left.
+        /// </summary>
         private long _refreshCounter = 0;
 
+        /// <summary>
+        /// Period between two refreshes of the table. When more than one period of the supplied
+        /// interval is still left, the running countdown is cut to that one period. A longer
+        /// interval leaves the running countdown as it is.
+        /// </summary>
         [XmlElement]
         public long RefreshInterval
         {
             get { return _refresh; }
-            set { _refresh = value; }
+            set
+            {
+                _refresh = value;
+                LimitCounterToInterval();
+            }
         }
+        /// <summary>
+        /// Time left until the next refresh. Any value is taken as given: callers may set the
+        /// counter before the interval that belongs to it, so it must not be limited here.
+        /// </summary>
         public long RefreshCounter
         {
             get { return _refreshCounter; }
@@ -38,8 +58,10 @@
         public HazelnutDataLoggerEntries Clone()
         {
             HazelnutDataLoggerEntries obj = new HazelnutDataLoggerEntries();
+            // The interval goes first: its setter may lower the counter, and the copy has to carry
+            // the counter of this object unchanged.
+            obj.RefreshInterval = this.RefreshInterval;
             obj.RefreshCounter = this.RefreshCounter;
-            obj.RefreshInterval = this.RefreshInterval;
             // Each entry is rebuilt from its six fields, so the copy can be edited on its own. A
             // null slot becomes a default-constructed entry, which keeps the array length. A null
             // table becomes an empty array.
@@ -76,6 +98,19 @@
             set { _entries = value; }
         }
         /// <summary>
+        /// Cuts the counter down to one full period when more than that is left. A full period is
+        /// _refresh + 1, the value the refresh timer reloads. The counter is never raised.
+        /// </summary>
+        private void LimitCounterToInterval()
+        {
+            // Without a known interval there is nothing to measure the counter against.
+            if (_refresh < 0)
+                return;
+            // A counter above _refresh rules out long.MaxValue for _refresh, so adding 1 is safe.
+            if (_refreshCounter > _refresh)
+                _refreshCounter = _refresh + 1;
+        }
+        /// <summary>
         /// Returns a new array of the entries whose Interval is above zero, in table order. Zero or
         /// negative intervals are left out, and an empty array comes back when none qualify.
         /// _entries and every slot must be non-null, or this throws NullReferenceException.
@@ -101,12 +136,15 @@
             // Slot i is created with i as its first argument.
             for (int i = 0; i < 128; i++)
                 _entries[i] = new HazelnutDataLoggerEntry(i, -1, "00000000");
+            // The counter starts at 0, so the first refresh is due at once and not after a period.
             _refresh = refreshInterval;
             _refreshCounter = 0;
         }
         public HazelnutDataLoggerEntries()
         {
             _entries = new HazelnutDataLoggerEntry[] { };
+            // With -1 no interval is known yet, so a counter set before the interval is kept until
+            // the interval arrives.
             _refresh = -1;
             _refreshCounter = 0;
         }
